A link whose Url contains something that looks like a macro always has it expanded, so there is no way to use an address in which braces are meant literally. Please add a boolean LiteralUrl property to Link. When it is true, macros in Url are left exactly as typed; when it is false, which stays the default, links behave as they do now. It should work whichever of the two properties is set first, be savable, loadable and resettable like the other link properties, and be editable in the property grid. Links saved without it must load as before.

The decision to expand macros is made entirely in FixSyncUrl. It asks FormatStringExpander whether the current url contains macros, sets the ExpandMacros bit if it does and clears it if it does not. Nothing else is taken into account, so the content of the address is the only input. Anyone who wants braces kept as text has no setting to say so, and forcing the bit off by some other route would not last, because the next call to FixSyncUrl would put it back.

That matters because braces are a normal thing to have in an address: a query string can carry a template, or an identifier that the receiving page expects in braces. From the text alone the class cannot tell such an address from one that is meant to be filled in. The author of the link knows which is intended, so the right answer is an explicit choice by that author and not a cleverer guess about the string.

I make the choice a public bool named LiteralUrl, false by default. False has to mean the present behaviour, since existing code assigns addresses with macros and relies on them being expanded. With the default in place the condition in FixSyncUrl comes down to the same ContainsMacros test as today, so a link that never touches the property gets the same bit for the same url.

Take a link with Url set to "~/p?{Id}", assuming the expander recognises {Id} as a macro. Under the present lines FixSyncUrl sets ExpandMacros, so the mask is 1, and with an owner and host attached {Id} is replaced. Under the new lines, with LiteralUrl left alone, the result is the same. With LiteralUrl set to true the first half of the condition fails, the else branch clears the bit, the mask is 0 and {Id} stays in the address as typed.

Reload is a useful second example because it shares the mask. With the same url and Reload set to true, the mask is 3 today. With LiteralUrl also true it becomes 2: the reload request survives and only the macro bit goes away. That follows from the else branch, which clears ExpandMacros alone with a complement mask, so I do not have to treat Reload specially.

The obvious alternative is a third value in LinkFlags, since Reload already lives there. I decide against it. Compact output writes the raw mask under the Flags key, so a new bit would alter the meaning of a number that is already stored, and ResetFlags, which Load calls in the compact style when the key is absent, would silently take the option with it. Human-readable output would need a key of its own in any case. A plain field with one key in both styles keeps Flags holding exactly the two values it has now.

Another alternative is an escape syntax such as doubled braces. That belongs to the expander and not to the link, would change how existing addresses are read, and would make the stored url differ from the one the author wants. Suppressing expansion at the point where the address is finally produced would also work, but then the ExpandMacros bit would claim something untrue. Keeping the decision in FixSyncUrl leaves one place that owns the bit.

Order of assignment needs care. If a caller sets LiteralUrl after Url, the bit is already on, so the new setter has to resync once its field is stored. If LiteralUrl comes first, the resync that follows a url assignment reads the field and gets it right. The setter does not need FixUrls, because whether a link has an address does not depend on how its braces are treated.

Resetting is where a straight copy of the other reset methods would go wrong. If ResetLiteralUrl only restored the field to false, a link with macros would keep its cleared bit and go on showing raw braces until something else triggered a resync. So the reset calls FixSyncUrl as well. During Load this means one extra call ahead of the final one, which is harmless because the function only recomputes the bit from current fields.

For persistence I write the new key after the flag section and read it back in the matching position, so everything written today keeps its place ahead of it. The key is written only when the manager says its slot should be serialized. On load a missing key leads to a reset to false, unless the reader keeps old values, in which case the current choice stands. That is the rule the flag section already follows, and it means data saved before this property existed loads with expansion on.

The final FixSyncUrl in Load must still come last, and now for two reasons: both the url and the literal choice have to be settled before the bit is worked out. A compact stream may carry a mask with ExpandMacros set beside a LiteralUrl of true, and the last call is what clears it. Several comments say the bit comes from the url alone, among them those in PostBackUrl, Save and Load, so I bring them into line.

The manager needs a slot for the property, and I append it as 11, after Reload at 10, with its name in the same position in the name list. Renumbering existing slots would be unsafe, since set and dirty state is kept by index. One thing still has to be checked: how the manager lays out its binary state when a container gains a slot. Appending is probably fine, but view state produced before an upgrade and restored after it deserves a look.

For the property grid I use the standard Description attribute with plain text and not LocalizedDescription, because that one takes a key such as Link.Url and a new key would probably need a matching resource entry outside this class. The text can be moved there later without any effect on callers. The ShouldSerialize and Reset pair follows the naming that the designer finds by reflection.

Tests should pin both assignment orders with an attached owner and host, and show that turning LiteralUrl off or resetting it brings expansion back. The existing tests already build a link on a spot and host with "~/p?{Id}", which is a natural starting point. A round trip in both styles should keep LiteralUrl together with Reload, and loading data without the key should give false, or leave true in place when old values are kept. A last case should confirm that a link which never sets the option still expands.

@@ -1,12 +1,14 @@
 /*
  * Models a hyperlink attached to a hot spot: a url, a target, a post-back URL, six script handler
- * strings and two bit flags. Every assignment is recorded in a PropertyManager under a fixed
- * index, so that set and dirty state can be saved, restored and reset. Public setters store the
- * value through the manager and then resync derived state: FixSyncUrl keeps the ExpandMacros bit
- * matching whether url contains macros, and FixUrls tells the host that a URL exists. Init or the
- * clone method attaches the owner and host, and until both are present ExpandUrl returns text
+ * strings, a literal-url switch and two bit flags. Every assignment is recorded in a
+ * PropertyManager under a fixed index, so that set and dirty state can be saved, restored and
+ * reset. Public setters store the value through the manager and then resync derived state:
+ * FixSyncUrl keeps the ExpandMacros bit matching whether url contains macros that should be
+ * expanded, which LiteralUrl can rule out, and FixUrls tells the host that a URL exists. Init or
+ * the clone method attaches the owner and host, and until both are present ExpandUrl returns text
  * unchanged. Save and Load move the same values by key, storing either the Reload bool
- * (human-readable style) or the whole flag mask (compact style).
+ * (human-readable style) or the whole flag mask (compact style); LiteralUrl has its own key in
+ * both styles.
  */
 using System;
 using System.ComponentModel;
@@ -143,13 +145,14 @@
         #region Methods
 
         /// <summary>
-        /// Sets ExpandMacros when FormatStringExpander finds macros in the current url and clears
-        /// it otherwise. The bit is written through Flags without propertyManager.Set, so this step
-        /// does not mark Flags2 as set.
+        /// Sets ExpandMacros when FormatStringExpander finds macros in the current url and
+        /// LiteralUrl is off, and clears it otherwise. The bit is written through Flags without
+        /// propertyManager.Set, so this step does not mark Flags2 as set.
         /// </summary>
         private void FixSyncUrl()
         {
-            if (FormatStringExpander.ContainsMacros(url))
+            // A literal url is never expanded, whatever braces it contains.
+            if (!literalUrl && FormatStringExpander.ContainsMacros(url))
             {
                 Flags |= LinkFlags.ExpandMacros;
             }
@@ -292,9 +295,31 @@
             {
                 postBackUrl = propertyManager.Set(value, PropertyIndex.PostBackUrl2);
 
-                // Only FixUrls follows here, since the macro bit depends on url alone and is not
-                // touched by a post-back URL.
+                // Only FixUrls follows here, since the macro bit depends on url and literalUrl
+                // and is not touched by a post-back URL.
                 FixUrls();
+            }
+        }
+
+        /// <summary>
+        /// When true, text in Url that looks like a macro is kept as typed. When false, the
+        /// default, macros in Url are expanded.
+        /// </summary>
+        [NotifyParentProperty(true)]
+        [Description("Keeps macros in the URL as typed instead of expanding them.")]
+        [DefaultValue(false)]
+        public bool LiteralUrl
+        {
+            get { return literalUrl; }
+
+            set
+            {
+                literalUrl = propertyManager.Set(value, PropertyIndex.LiteralUrl2);
+
+                // The url may have been assigned already, so the macro bit is recomputed here.
+                // Example: with url "~/p?{Id}", setting true clears ExpandMacros and setting
+                // false brings it back.
+                FixSyncUrl();
             }
         }
 
@@ -537,7 +562,8 @@
             }
 
             // Human-readable output stores only the Reload bool. Compact output stores the whole
-            // Flags value instead; Load derives the ExpandMacros bit from the Url in both styles.
+            // Flags value instead; Load derives the ExpandMacros bit from Url and LiteralUrl in
+            // both styles.
             if (humanReadable)
             {
                 if (this.propertyManager.ShouldSerialize(writer, PropertyIndex.Reload2))
@@ -553,6 +579,13 @@
                     // ExpandMacros plus ReloadRequested is written as 3.
                     writer.WriteEnum("Flags", (ulong)(int)Flags, typeof(LinkFlags));
                 }
+            }
+
+            // LiteralUrl is not part of the mask, so it is written under its own key in both
+            // styles.
+            if (this.propertyManager.ShouldSerialize(writer, PropertyIndex.LiteralUrl2))
+            {
+                writer.Write("LiteralUrl", literalUrl);
             }
         }
 
@@ -787,7 +820,7 @@
                     if (found)
                     {
                         // The loaded mask may carry any ExpandMacros bit; the final FixSyncUrl
-                        // replaces it with one derived from the loaded url.
+                        // replaces it with one derived from the loaded url and LiteralUrl.
                         Flags = this.propertyManager.Set(flags, PropertyIndex.Flags2);
                     }
                 }
@@ -795,13 +828,33 @@
                 if (!found && keepOldValues == false)
                 {
                     // Clears both bits, including ExpandMacros, which FixSyncUrl restores below if
-                    // the url still contains macros.
+                    // the url still contains macros and is not literal.
                     ResetFlags();
                 }
             }
 
-            // Runs last so that the ExpandMacros bit reflects the url as loaded, whichever flag
-            // bits the stream supplied and whichever resets ran.
+            found = false;
+
+            if (this.propertyManager.ShouldSerialize(reader, PropertyIndex.LiteralUrl2))
+            {
+                bool literalUrl = false;
+
+                found = reader.Read("LiteralUrl", ref literalUrl);
+
+                if (found)
+                {
+                    this.literalUrl = propertyManager.Set(literalUrl, PropertyIndex.LiteralUrl2);
+                }
+            }
+
+            // Data saved without the key loads with LiteralUrl off, so its macros are expanded.
+            if (!found && keepOldValues == false)
+            {
+                ResetLiteralUrl();
+            }
+
+            // Runs last so that the ExpandMacros bit reflects the url and LiteralUrl as loaded,
+            // whichever flag bits the stream supplied and whichever resets ran.
             FixSyncUrl();
         }
 
@@ -935,6 +988,21 @@
             // Passes the current mask with only ReloadRequested cleared as the default, so
             // ExpandMacros survives. Example: flags 3 becomes 1.
             Flags = propertyManager.Reset<LinkFlags>(PropertyIndex.Reload2, Flags & ~LinkFlags.ReloadRequested);
+        }
+
+        private bool ShouldSerializeLiteralUrl()
+        {
+            return this.propertyManager.IsSet(PropertyIndex.LiteralUrl2);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetLiteralUrl()
+        {
+            this.literalUrl = propertyManager.Reset<bool>(PropertyIndex.LiteralUrl2, false);
+
+            // Going back to the default can turn expansion on again for the current url, so the
+            // macro bit must be recomputed.
+            FixSyncUrl();
         }
 
         #endregion
@@ -957,6 +1025,7 @@
             public const int OnContextMenu2 = 8;  // onContextMenu
             public const int Flags2         = 9;  // flags
             public const int Reload2        = 10; // reload
+            public const int LiteralUrl2    = 11; // literalUrl
         }
 
         /// <summary>
@@ -975,7 +1044,8 @@
             "OnMouseUp",     // 7
             "OnContextMenu", // 8
             "Flags",         // 9
-            "Reload"         // 10
+            "Reload",        // 10
+            "LiteralUrl"     // 11
         };
 
         /// <summary>
@@ -1010,9 +1080,15 @@
         private string              onMouseUp;
         private string              onContextMenu;
         /// <summary>
-        /// Holds ExpandMacros, derived from url, and ReloadRequested, exposed as Reload.
+        /// Holds ExpandMacros, derived from url and literalUrl, and ReloadRequested, exposed as
+        /// Reload.
         /// </summary>
         private LinkFlags           flags;
+        /// <summary>
+        /// Kept apart from flags so that the stored mask keeps its two values and ResetFlags does
+        /// not clear it.
+        /// </summary>
+        private bool                literalUrl;
 
         #endregion
     }
